When the forced synchronization in the login popup fails, the activity popup just closes and nothing else happens. One short connection drop leaves the player unsynchronized, and it looks the same as success.

A failed synchronization should be tried again a limited number of times, with a growing pause between tries. Repeat tries should show which try is running; the first keeps today's text. The number of tries and the pause should be adjustable on the popup, with one try meaning no repeat. Pressing Done must stop further repeats. A finished try should no longer be polled.

GiveBonusRockets shows "Synchronizing...", then asks the Synchronizer for a forced synchronization with one callback for success and one for failure. The failure callback receives a status and a message, ignores both, and does one thing: it hides the activity popup. The success callback also hides it. From the player's side the two endings look alike, and a single failed request is final for that call.

That is a weak spot for a popup whose purpose is to get an account into a synchronized state at login. A brief loss of connection is an ordinary event on a phone, and a second try a moment later has a fair chance of working. The popup already holds what a repeat needs: it makes the request, it owns the handle, and it has an Update that runs each frame while the popup is active. So I want the repeat to live here and not in the Synchronizer, which probably serves other screens that have their own idea of what a failure means.

The first thing to settle is where a repeat starts. Calling ForceSynchronization again straight from the failure callback is tempting, but that callback probably runs inside Poll, so a new synchronization would begin while the old one is still unwinding, and with no pause at all. I prefer the callback to record only that a retry is due and when, and to let Update start it. A coroutine would also work, but this class already drives the synchronization by polling in Update, and a second mechanism next to that one would be harder to follow.

Polling needs a closer look before failures can be counted. Today forcedSync is never cleared, and Update polls whatever it holds, finished or not. That is harmless while a repeated failure callback would only hide a popup again. Once a failure counts as a used attempt, a handle that reports its failure on every poll would push the due time forward each frame, and the retry might never start. I don't know that the handle behaves that way, but the popup should not depend on it.

So I track whether an attempt is running and poll only then. Clearing forcedSync in the callbacks looks simpler, but it has a trap: if a callback ever runs before ForceSynchronization returns, the assignment that follows puts the finished handle back in the field. A flag set to true before the call and to false at the start of each callback does not have that problem. In the success callback it is cleared first, before the singletons are fetched, so nothing later in that callback can leave it set.

The body of GiveBonusRockets then divides in two. The method itself begins a series: it resets the attempt count, drops any waiting retry, permits retries and starts the first attempt. The part that shows the activity popup and makes the request becomes a method of its own, which Update can call for a repeat without resetting the count. GiveBonusRockets keeps its name and signature, so whatever triggers it keeps working.

For the limits I choose three attempts in all and a base pause of two seconds, multiplied by the number of the attempt that has just failed. Both are serialized fields like the button references above them, so they can be tuned on the prefab without touching code. A prefab saved before the fields exist should pick up the initial values. With the limit at 1, the first failure already meets it and no retry is scheduled, which is today's outcome; 0 or a negative number does the same, because the first attempt always runs.

Take a failure that arrives when the clock reads 10 seconds. Under the present lines the activity popup hides and nothing further is requested, however long the player waits. Under the new lines the attempt count is 1, which is below 3, so the retry is due at 12. The first Update at or after that moment shows "Synchronizing (2/3)..." and makes the request again. If that one fails at 15, the pause is four seconds and the third attempt is due at 19. If the third fails too, the count equals the limit, the activity popup hides and the series is over.

A run that succeeds at once should look the same as it does now. The first attempt shows exactly "Synchronizing...", the success callback hides the activity popup, and no retry is pending. The only difference is that the finished handle is no longer polled on later frames.

I considered keeping the activity popup open during the pause with a message about the retry. I decide against it, because hiding it would then depend on this popup's Update still running; if the popup went away during the pause, the overlay could stay on screen with nothing left to close it. Hiding it after every failure, as happens now, keeps each Show matched by one Hide. That also matters if SharedActivityPopup counts its users, which its name hints at. The cost is that the overlay disappears and comes back, and the attempt number in the text makes that return understandable.

The pause leaves the popup usable, so Done can be pressed in the middle of it. Without extra care, a popup whose Update still runs after DoBack could then bring up the activity popup over whatever screen comes next. OnClickDone therefore withdraws the permission to retry and drops a waiting one before it calls DoBack. The permission has to be separate from the pending flag, since an attempt may be in flight when Done is pressed: if it fails afterwards, its callback hides the activity popup and schedules nothing. The order of DoBack and then onClickDone stays, which matters because TurboNetLoginFlow assigns that callback. The comment there says DoBack runs first, which stops being accurate, so I reword it.

I use Time.realtimeSinceStartup for the pause and not the scaled game time, because a menu may well be open while the game is paused with a time scale of zero, and the retry would then never come due. If the app is suspended during the pause, the due time has probably passed on return and the retry starts promptly, which is what a player coming back would want. If the popup is inactive for a while, the retry waits until Update runs again.

I do not make the retry depend on the status passed to the failure callback. Some statuses may stand for errors that no repeat will cure, but choosing among them needs the meaning of each ResponseStatus value, and that still has to be checked. With three attempts the waste is bounded. Starting GiveBonusRockets again while an attempt is in flight still replaces the handle, as it does today, and begins a new count.

A test should use a Synchronizer that fails on demand and pin down several things: one failure followed by success makes two requests, the second no sooner than the pause allows; permanent failure makes exactly three; a limit of 1 makes one. It should also check that the first text is unchanged, that Show and Hide calls balance, and that Done produces no further request, both when pressed during a pause and when pressed during an attempt that then fails. The UI run that clicks LoginFlowAttach/Done and then Back should behave as before, since cancelling with nothing pending only sets two flags to false.

@@ -2,8 +2,10 @@
  * Implements a popup for linking social accounts at login. Awake relabels the vendor button as
  * Google Play, and Init records which menu opened the popup. GiveBonusRockets shows a
  * "Synchronizing..." activity popup, starts a forced synchronization and hides the activity popup
- * on success or failure. Update polls that synchronization each frame. The done button dismisses
- * the popup and then invokes onClickDone.
+ * on success or failure. A failed synchronization is started again after a pause, up to
+ * maxSyncAttempts attempts in all. Update polls the running synchronization each frame and starts
+ * a retry once its pause is over. The done button cancels any further retry, dismisses the popup
+ * and then invokes onClickDone.
  */
 using System;
 using Drasania.Net;
@@ -27,7 +29,22 @@
     [SerializeField]
     private UISprite vendorSpecificButtonIcon = null;
 
+    // Attempts in all for one request, the first included. 1 or less means no retry.
+    [SerializeField]
+    private int maxSyncAttempts = 3;
+    // Seconds before the first retry. Each further retry waits this much longer.
+    [SerializeField]
+    private float syncRetryDelay = 2f;
+
     private ForcedSynchronization forcedSync;
+    // Number of the current attempt, counted from 1 within one request.
+    private int syncAttempt = 0;
+    // True from the start of an attempt until one of its callbacks runs.
+    private bool syncRunning = false;
+    // Cleared by the done button, so that an attempt still in flight is not retried.
+    private bool retryAllowed = false;
+    private bool retryPending = false;
+    private float nextRetryTime = 0f;
     private SharedActivityPopup activityPopup = new SharedActivityPopup();
     private string openedFromMenu = "unknown";
 
@@ -75,14 +92,28 @@
 
     private void GiveBonusRockets()
     {
+        // Each request begins a fresh series and replaces a retry that is still waiting.
+        syncAttempt = 0;
+        retryAllowed = true;
+        retryPending = false;
+        StartSynchronization();
+    }
+
+    private void StartSynchronization()
+    {
+        syncAttempt++;
+        // Set before the call, so that a callback which runs at once is not overwritten.
+        syncRunning = true;
+
         // The activity popup opens before the sync starts, and both sync callbacks hide it again.
-        activityPopup.Show("Synchronizing...");
+        activityPopup.Show(GetSyncMessage());
         bool isLogin = true;
         // The handle is kept in a field so that Update can poll it; the first argument is passed
         // as true.
         forcedSync = MonoSingleton<Synchronizer>.instance.ForceSynchronization(isLogin,
             delegate ()
             {
+                syncRunning = false;
                 PrivateProfile privateProfile = MonoSingleton<PrivateProfile>.instance;
                 Purchases purchases = MonoSingleton<Purchases>.instance;
                 activityPopup.Hide();
@@ -107,27 +138,69 @@
 
             }, delegate (ResponseStatus status, string message)
             {
+                syncRunning = false;
                 activityPopup.Hide();
+                ScheduleRetry();
             });
     }
 
+    private void ScheduleRetry()
+    {
+        if (!retryAllowed || syncAttempt >= maxSyncAttempts)
+        {
+            return;
+        }
+
+        // Update starts the retry, so no new sync begins inside the callback of the failed one.
+        // Real time is used because the game may be paused while this popup is open.
+        nextRetryTime = Time.realtimeSinceStartup + syncRetryDelay * syncAttempt;
+        retryPending = true;
+    }
+
+    private void CancelRetries()
+    {
+        retryAllowed = false;
+        retryPending = false;
+    }
+
+    private string GetSyncMessage()
+    {
+        // Only a retry shows its number; the first attempt keeps the plain text.
+        if (syncAttempt <= 1)
+        {
+            return "Synchronizing...";
+        }
+
+        return string.Format("Synchronizing ({0}/{1})...", syncAttempt, maxSyncAttempts);
+    }
+
     protected override void Update()
     {
         base.Update();
 
-        // forcedSync is null until GiveBonusRockets runs. It is not cleared afterwards, so polling
-        // continues after completion.
-        if (forcedSync != null)
+        // forcedSync is null until GiveBonusRockets runs. A finished attempt is not polled again,
+        // so polling cannot report the same failure twice.
+        if (syncRunning && forcedSync != null)
         {
             forcedSync.Poll();
         }
 
+        // The pause after a failed attempt is over.
+        if (retryPending && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            retryPending = false;
+            StartSynchronization();
+        }
+
         User user = MonoSingleton<TurboNet>.instance.user;
     }
 
     private void OnClickDone()
     {
-        // DoBack runs first, so the onClickDone listener sees the popup already dismissed.
+        // No retry may start once the popup is dismissed.
+        CancelRetries();
+
+        // DoBack runs before the onClickDone listener, which sees the popup already dismissed.
         DoBack();
 
         onClickDone?.Invoke();
